`ParamType.AnyExpression` is meant to describe a parameter that takes any expression, references included. Today it leaves out `Filter`, although `AnyNonRefExpression` includes it. The "any expression" mask is therefore narrower than the "any non-reference expression" mask. A parameter declared as taking `AnyExpression` does not accept a filter argument, and a mask test against `AnyExpression` does not match a filter.

`AnyExpression` should cover everything `AnyNonRefExpression` covers, plus the object references. The two groups should not drift apart again when one of them changes.

The enum builds a handful of compositional members by OR-ing primordial bits together. `AnyNonRefExpression` is Number | Text | Date | Dates | Table | Filter | Logical. `AnyExpression` is Number | Text | Date | Dates | Table | Logical | ObjectRef. Read by name, the second should be the first plus references. Laid side by side, though, `AnyExpression` simply lacks `Filter`. Nothing else differs except the added `ObjectRef`.

That is a real defect rather than a deliberate exclusion. `Value` is defined as `AnyNonRefExpression`, and the nearby comment calls it "any expression that is no reference". So the file itself treats a filter as an expression. A mask called "any expression" that rejects something the file elsewhere calls an expression contradicts its own vocabulary.

The cause is plain duplication. Both groups spell out the same scalar and table bits by hand. `Filter` appears in one list and not in the other. Since the enum is `[Flags]` and callers almost certainly test membership with bitwise AND, the omission shows up as a silent mismatch rather than any compile error.

Concretely, with Number = 1, Text = 2, Date = 4, Dates = 8, Table = 16 and Logical = 8192, the non-reference part of the current `AnyExpression` is 8223. `ObjectRef` is 64 + 128 + 256 + 512 = 960, so `AnyExpression` is 9183 today. `AnyNonRefExpression` is 8223 + 32 = 8255. With Filter = 32, `AnyExpression & Filter` is 0, and `AnyNonRefExpression & ~AnyExpression` is 32. That leftover is exactly the bit that should not exist. After the fix, `AnyExpression` becomes 9215. `AnyExpression & Filter` becomes 32, and `AnyNonRefExpression & ~AnyExpression` becomes 0.

I could just insert `Filter` into the hand-written list for `AnyExpression`. That repairs today's value but keeps the trap that caused the bug. The next bit added to `AnyNonRefExpression` would need the same second edit, and nothing would remind anyone. The file already composes groups from other groups: `Value = AnyNonRefExpression`, and `AnyExpression` itself already ORs in the `ObjectRef` group. So defining `AnyExpression = AnyNonRefExpression | ObjectRef` fits the existing style. It states the intended relationship directly. In C# an enum member may reference another member declared earlier, and `AnyNonRefExpression` sits above `AnyExpression`, so the definition compiles as is.

I considered the opposite reading: perhaps `AnyExpression` is deliberately filter-free and `AnyNonRefExpression` is the odd one. That does not hold up. A filter is an expression that is not a reference, which is precisely what `AnyNonRefExpression` and the `Value` comment say. Removing `Filter` from `AnyNonRefExpression` would also change what `Value` accepts. The autocomplete side probably relies on `Value` for VAR bodies, so that would be a much more visible regression.

`ObjectRef` should stay the reference part. I don't want to widen it to `CalendarRef` in the same breath. `DatesOrCalendar` already handles calendar references separately, and pulling them into "any expression" would change which arguments are offered where. That is a separate decision, not part of fixing this drift.

I also want documentation on both members, so the relationship is visible without computing bit values. `AnyNonRefExpression` gets a summary saying it is every expression kind that is no object reference and that `AnyExpression` is built on it. `AnyExpression` gets a summary saying it is that set plus `ObjectRef`. These match the style of the existing `<summary>` blocks on `Scalar` and `Keyword`. The `Value` alias and its comment stay correct, because `Value` still equals `AnyNonRefExpression`.

As for edge cases, the only observable difference for callers is the Filter bit in `AnyExpression`. Code that checks `(accepted & ParamType.AnyExpression) != 0` for a filter argument now gets true. That is the requested behavior. Code comparing for equality with `ParamType.AnyExpression` still compiles. It now compares against 9215 instead of 9183, which is again the intended value. Names are unchanged, so `Enum.Parse` and any serialized member names keep working. The `Val*` flags, the `None` value and every primordial bit keep their values. The UDF helper that compares a type against `ValAnyType`, `ValTableType` and `ValScalarType` is unaffected. A `Combine` helper that ORs flags together also still yields the same results for every input that does not involve `AnyExpression`.

One subtle point: since `Value` and `AnyNonRefExpression` already share a numeric value, `ToString` on that value may print either name. The fix neither creates nor removes such an alias. `AnyExpression` does not collide with any other member at 9215, just as it did not at 9183.

A test should pin the invariant rather than the numbers. `(ParamType.AnyNonRefExpression & ~ParamType.AnyExpression)` must equal `ParamType.None`. `(ParamType.AnyExpression & ParamType.Filter)` must equal `ParamType.Filter`. `(ParamType.AnyExpression & ParamType.ObjectRef)` must equal `ParamType.ObjectRef`. A further check could assert that `AnyExpression` contains no bit outside `AnyNonRefExpression | ObjectRef`, so a later widening is a conscious choice.

@@ -85,13 +85,21 @@
         /// The Keyword group must include each keyword-like flag added later to keep matching it.
         /// </summary>
         Keyword = Name | Logical | CrossFilter | Type | Interval | Order | Ties | PathType | DynamicSeriesSelectionCriteria | Extension | Truncation | EndBehavior | NameOfComponent | NameOfEscaped | AssociatedColumnsBehaviour | TextSearchMatchMode,
+        /// <summary>
+        /// Every expression kind that is no object reference. AnyExpression is built on this group,
+        /// so a kind added here is accepted by AnyExpression as well.
+        /// </summary>
         AnyNonRefExpression = Number | Text | Date | Dates | Table | Filter | Logical,
         // Other names the autocomplete manager uses: a numeric or text argument, and the value a
         // VAR may hold (any expression that is no reference).
         Numeric = Number,
         String = Text,
         Value = AnyNonRefExpression,
-        AnyExpression = Number | Text | Date | Dates | Table | Logical | ObjectRef,
+        /// <summary>
+        /// Any expression at all: every non-reference expression kind (including Filter) plus the
+        /// object references in ObjectRef.
+        /// </summary>
+        AnyExpression = AnyNonRefExpression | ObjectRef,
         DatesOrCalendar = Dates | CalendarRef,
         // ---------------------------  
     }
